The rule tests pin each rule down at one point only, so several branches the jobs rely on can change unnoticed. Nothing checks that a screen switch works again once the assets are marked initialised. Nothing checks that taps are refused on layers other than 1, or that the mirrored button layout holds at other screen ratios. The ad countdown is only checked through its first cycle. The rating rows skip the rated-at-75 and short-cooldown cases, and song stepping is only checked at the ends. Game over is never checked with a lower score or a first game. These paths need coverage.

The tests here each check one rule at a single point, and most rules have a second side the jobs depend on just as much. I want to extend each case so that both sides are pinned, without loosening any check already there.

The first test switches to Play with the pause layer, then to the Playing layer, then marks `AssetHolder.isInitialized` false and shows that a switch to Title is ignored and `currentState` stays Play. It never shows that the guard lets the request through once the flag is true again. A flag that blocks forever would pass. I will keep the ignored-switch assertion and also check that the pause button is still found at that point. Then I set the flag back to true, repeat `SwitchUI(UIType.Title)`, and expect `currentState` to be Title, `TitleOption` to be found and `PauseButton` to be gone. The same test already shows that `TitleOption` is absent on Play and that `PauseButton` is absent on the pause layer, so their presence tells the screens apart.

The tap test checks that the credits back button ignores a tap on layer 1 and loads the title on layer 0. The rule is "only on its own layer", and one wrong layer is a thin sample. A button that answered on every layer except 1 would pass. I will switch to layer 2 as well and expect the same "scene Title" text to be absent, and I will reword the comment to name both layers. The layer-only overload already takes plain ints in this test, so passing 2 follows the same path.

The button-offset test sets `screenRatioAdjust` to 1.2 and checks 2.7, -2.7 and -1.1. That fixes one ratio, but the claim in its comment is structural: left and right buttons mirror each other, and the ignoring button keeps its own place. I do not want to guess the formula that turns a ratio into 2.7, so I will not assert exact edge values at other ratios. Instead I add a theory over ratios 1, 1.2 and 1.5. It reads the x of `TitleOption` and `TrophyButton` and asserts that one is the negation of the other to three places, and that the right one is positive. It also asserts that `HighScoreButton`, marked `isIgnoreScreen`, stays at -1.1 at every ratio. Under the present lines a change that mirrored badly at 1.5 would go unseen. With the theory it fails at that row. The existing fact stays as is, since it pins the exact values at 1.2.

The ad test shows that after `Init` two calls bring `AdsCD` to 1, the third prints "ad shown" and resets the countdown to 3. It stops after one cycle. A reset that went to 3 but then stopped counting, or counted from a different place, would not be caught. So I run the cycle a second time with the same expectations: empty output and 1, then "ad shown\n" and 3. The badge part today makes one call with `IsGetBadge` at 2 and checks the countdown is still 3. One call from 3 would only reach 2 anyway, so an ad could never have been due. I replace it with three calls wrapped in `Printed`, and expect the output to be empty and the countdown to stay 3. Without the badge, that third call is exactly the one that would show an ad, so the check now covers the case that matters. It keeps the old assertion on `AdsCD` and adds one on output, so nothing is loosened.

Take the second cycle as an example. Under the present lines nothing runs after the first reset. Under the new lines the countdown goes 3, 2, 1, then 0, where it prints and resets to 3. With the badge set, the next three calls print "" and leave 3 in place.

The rating theory has four rows: 74 not asking, 75 asking, rated at 80 not asking, and cooldown 3 at 80 not asking. Three combinations are missing. A rated player at exactly the threshold is one, because the rated check should win even at 75. A cooldown of 1 is another, because the wait should block at its smallest value, and the body's expectation then gives `Math.Max(1 - 1, 0)`, which is 0. That also pins the floor at zero from a non-trivial start. A score well above the threshold, 200, should still ask and keep a cooldown of 0. The body already computes the expected cooldown from the row, so these rows need no new code in the method. The existing comment about 3 becoming 2 stays true.

For songs, the test checks that 9 wraps to 1 and 1 wraps back to 9, but never checks a step away from the ends. An implementation that always jumped to 1 on next and to 9 on previous would pass. I add `SetSong(4)`, then a next that must give 5 and a previous that must give 4 again. I keep it inside the `Printed` lambda so that any exception text still fails the test.

The game-over test covers an equal score, which is no record but is still stored as the score in one game, and a higher score, which is a record. The lower-score branch is missing. After the 51 record I set the score to 30 and call `OnGameOver` again. `Score` must stay 51, `ScoreInOneGame` must become 30, and `TotalPlayTimes` must become 3. I do not assert on `TitleScore.isTopScored` there. The lines only show that it is false after an equal score and true after a record, not whether a later lower score clears it, and I would rather not pin a guess.

A first game from an empty record is also untested. The existing test writes 50 into the prefs before its first call, so the path where nothing is saved yet never runs. I add a separate fact with the same `Run` arguments. It sets the score to 1, calls `OnGameOver` once, and expects `isTopScored` true, `Score` 1, `ScoreInOneGame` 1 and `TotalPlayTimes` 1. The count of 1 follows from the existing test: there, two calls after the same `Run` gave 2, so starting the game with Space does not itself count as a play. The record follows from `Run` starting with fresh state, where an unsaved `Score` reads as 0 and 1 beats it.

I considered turning the exact-offset fact into the ratio theory. That would drop its exact 2.7 and -2.7 values at 1.2, which is a loosening, so the two live side by side. I also considered asserting exact button positions at ratios 1 and 1.5. Nothing in these tests tells me how the ratio maps to an offset, so the mirrored relation and the fixed ignoring button are what I can honestly state.

For edge cases, the ratio of 1 is probably the unadjusted layout, so it is a useful row even though mirroring there is the least surprising. The layer-2 tap is sent after layer 1 refused the tap, so the credits screen should still be up. The layer-0 tap that follows then proves the button was there all along and simply not taking taps.

All the calls I use already appear in this class in the same form. These are `UIManager.SwitchUI` with a type or an int, `GameObject.Find`, `Then`, `Printed`, `AdsManager.CallAds`, `Music.player` stepping, `PlayerPrefs` get and set, and `GameController.script.OnGameOver`. No new imports are needed. The float precision overload of `Assert.Equal` is the one the existing offset test already relies on.

No names change, and every existing assertion keeps its value. Only the badge check is replaced by a stricter one, and the tap-test comment is reworded to match its new layer.

@@ -31,6 +31,14 @@
 		AssetHolder.isInitialized = false;
 		UIManager.SwitchUI(UIType.Title);
 		Assert.Equal(UIType.Play, UIManager.currentState);
+		Assert.NotNull(GameObject.Find("PauseButton"));
+		// Once the assets are marked as initialised again, the same request goes through and the
+		// title buttons replace the pause button.
+		AssetHolder.isInitialized = true;
+		UIManager.SwitchUI(UIType.Title);
+		Assert.Equal(UIType.Title, UIManager.currentState);
+		Assert.NotNull(GameObject.Find("TitleOption"));
+		Assert.Null(GameObject.Find("PauseButton"));
 	}
 
 	[Fact]
@@ -39,9 +47,11 @@
 		Run("wait 1");
 		LevelDesign.score = 200;
 		Then("tap TitleOption", "wait 1", "tap CreditsButton", "wait 1");
-		// On layer 1 the credits back button gets no tap, so no title scene loads; back on layer 0
-		// the same tap loads the title.
+		// On layers 1 and 2 the credits back button gets no tap, so no title scene loads; back on
+		// layer 0 the same tap loads the title.
 		UIManager.SwitchUI(1);
+		Assert.DoesNotContain("scene Title", Then("tap CreditsBack", "wait 0.5"));
+		UIManager.SwitchUI(2);
 		Assert.DoesNotContain("scene Title", Then("tap CreditsBack", "wait 0.5"));
 		UIManager.SwitchUI(0);
 		Assert.Contains("scene Title loaded", Then("tap CreditsBack", "wait 0.5"));
@@ -58,6 +68,25 @@
 		UIManager.SwitchUI(UIType.Title);
 		Assert.Equal(2.7f, GameObject.Find("TitleOption").transform.localPosition.x, 3);
 		Assert.Equal(-2.7f, GameObject.Find("TrophyButton").transform.localPosition.x, 3);
+		Assert.Equal(-1.1f, GameObject.Find("HighScoreButton").transform.localPosition.x, 3);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(1.2f)]
+	[InlineData(1.5f)]
+	public void EdgeButtonsStayMirroredAndTheIgnoringButtonStaysPutAtAnyScreenRatio (float ratio)
+	{
+		Run("wait 1");
+		// Whatever the ratio, the left and right buttons sit at opposite x values, and the button
+		// that ignores the screen keeps the x it has at a ratio of 1.2.
+		AssetHolder.screenRatioAdjust = ratio;
+		GameObject.Find("HighScoreButton").GetComponent<UIButton>().isIgnoreScreen = true;
+		UIManager.SwitchUI(UIType.Title);
+		var right = GameObject.Find("TitleOption").transform.localPosition.x;
+		var left = GameObject.Find("TrophyButton").transform.localPosition.x;
+		Assert.True(right > 0);
+		Assert.Equal(-right, left, 3);
 		Assert.Equal(-1.1f, GameObject.Find("HighScoreButton").transform.localPosition.x, 3);
 	}
 
@@ -72,9 +101,16 @@
 		Assert.Equal(1, AdsManager.AdsCD);
 		Assert.Equal("ad shown\n", Printed(AdsManager.CallAds));
 		Assert.Equal(3, AdsManager.AdsCD);
-		// Once the badge pref is 2, the call leaves the countdown unchanged.
+		// The countdown then starts over: two more calls stay silent and the third shows the
+		// next ad.
+		Assert.Equal("", Printed(() => { AdsManager.CallAds(); AdsManager.CallAds(); }));
+		Assert.Equal(1, AdsManager.AdsCD);
+		Assert.Equal("ad shown\n", Printed(AdsManager.CallAds));
+		Assert.Equal(3, AdsManager.AdsCD);
+		// Once the badge pref is 2, the calls leave the countdown unchanged and show no ad, even
+		// past the third call, where one would otherwise be due.
 		PlayerPrefs.SetInt("IsGetBadge", 2);
-		AdsManager.CallAds();
+		Assert.Equal("", Printed(() => { AdsManager.CallAds(); AdsManager.CallAds(); AdsManager.CallAds(); }));
 		Assert.Equal(3, AdsManager.AdsCD);
 	}
 
@@ -83,6 +119,9 @@
 	[InlineData(75, false, 0, true)]
 	[InlineData(80, true, 0, false)]
 	[InlineData(80, false, 3, false)]
+	[InlineData(75, true, 0, false)]
+	[InlineData(80, false, 1, false)]
+	[InlineData(200, false, 0, true)]
 	public void TitleAsksForARatingAfterARecordOf75UnlessRatedOrWaiting (int score, bool rated, int coolDown, bool asks)
 	{
 		Run("wait 1");
@@ -111,6 +150,12 @@
 			Assert.Equal(1, Music.player.que);
 			Music.player.PreviousSong();
 			Assert.Equal(9, Music.player.que);
+			// Away from the ends the steps are plain: 4 moves on to 5 and back to 4.
+			Music.player.SetSong(4);
+			Music.player.NextSong();
+			Assert.Equal(5, Music.player.que);
+			Music.player.PreviousSong();
+			Assert.Equal(4, Music.player.que);
 			// With trophy 4 set, sixty random picks only ever land on songs 1 and 5.
 			TrophyManager.trophies[4] = 1;
 			var picked = Enumerable.Range(0, 60).Select(_ => {
@@ -138,5 +183,25 @@
 		Assert.Equal(51, PlayerPrefs.GetInt("Score"));
 		// Both game-over calls count as games played.
 		Assert.Equal(2, PlayerPrefs.GetInt("TotalPlayTimes"));
+		// A lower score leaves the record alone, but it still replaces the score in one game and
+		// counts as a third game.
+		LevelDesign.score = 30;
+		GameController.script.OnGameOver();
+		Assert.Equal(51, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(30, PlayerPrefs.GetInt("ScoreInOneGame"));
+		Assert.Equal(3, PlayerPrefs.GetInt("TotalPlayTimes"));
+	}
+
+	[Fact]
+	public void FirstGameOverSetsARecordFromNoSavedScore ()
+	{
+		Run("wait 1", "key Space", "wait 1");
+		// With no saved score yet, any score above zero is a record, and this is the first game.
+		LevelDesign.score = 1;
+		GameController.script.OnGameOver();
+		Assert.True(TitleScore.isTopScored);
+		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ScoreInOneGame"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalPlayTimes"));
 	}
 }
